JStringTokenizer does all its work in the constructor. It cuts the whole string into tokens and keeps every one, even if the caller wants only the first, and its own comments warn that this is memory intensive for large strings. Construction should be cheap, with each token produced only when it is asked for. Tokens, their order, returned delimiters and exceptions must stay as they are, including for an empty delimiter string. Counting may cost a scan of the remaining text. After a failed read past the end, the count should be zero, not negative.

The class answers three questions: is there another token, what is it, and how many are left. Today it answers all of them from theTokens, an array that is complete before the constructor returns. A caller that reads one token from a long string still pays for all of them, and the array keeps them alive as long as the tokenizer lives. The comments in two constructors already admit the memory cost.

The cost is higher than one array. Without returned delimiters, Split builds an array that holds an empty string for every pair of adjacent delimiters. If the scan finds one, the survivors go into a JArrayList and then into a second array. With returned delimiters, a separate loop builds a JArrayList of substrings, one for each delimiter as well, and copies that too. So there are two tokenizing algorithms, and both are eager.

None of this is needed to walk forward. theString is already kept in a field, strings are immutable, and delimiters is filled by ToCharArray, so it is a private copy. A position in the string is enough state to find the next token at any time, and the result cannot drift if the caller does something else between calls. I replace the array and the index with curPos and strLength.

The rule I want for curPos is that it always stands at the start of the next token, or at strLength when nothing is left. The constructor establishes it by skipping leading delimiters, and NextToken restores it by skipping those after the token it returns. HasMoreTokens is then a single comparison, which matters because callers typically use it as a loop condition. The alternative, skipping at the start of each query, would scan the same run of delimiters twice for each token.

Two small helpers carry the scan. findTokenStart moves past delimiters unless they are tokens themselves, and findTokenEnd gives the position just after a token. Both modes go through them, so the difference between the modes shrinks to one condition in the first helper and one early return in the second. When findTokenEnd begins on a delimiter, that can only be a returned delimiter, because in the other mode the start has already been moved past them.

Take "a,,b" with "," and no returned delimiters. Today Split gives "a", "" and "b", the empty entry triggers the rebuild, and theTokens ends up as "a" and "b". Under the new lines curPos starts at 0 and strLength is 4. The first NextToken finds the end at 1, moves curPos to 3 and returns "a". The second finds the end at 4, leaves curPos at 4 and returns "b". HasMoreTokens is then false.

With returned delimiters the same string gives "a", ",", ",", "b" today. The new scan stops at 1, 2, 3 and 4, and so yields the same four tokens in the same order. The early return in findTokenEnd is what keeps the second comma apart from the "b"; without it that comma would run into the text that follows. A string made only of delimiters gives no tokens in the first mode and one token per character in the second, as now.

The empty delimiter string needs care. Split treats an empty separator array as a request to split on white space, so "a b" with "" gives "a" and "b" today. The returned-delimiter path uses IndexOfAny, which finds nothing in that case, so it gives the single token "a b". A plain search of the delimiter array would quietly change the first result. isDelimiter therefore falls back to Char.IsWhiteSpace when the array is empty and delimiters are not returned, and keeps the other answer when they are.

A null string fails inside the constructor today with a NullReferenceException, from Split in one mode and from theString.Length in the other. A lazy version could easily postpone that to the first read, far from the mistake. With returned delimiters, findTokenStart never touches the string at all, so I cannot rely on it to fail early. Reading the length into strLength in initTokens keeps the failure where it is, and the field is useful in every bound check anyway.

CountTokens is where laziness costs something. Today it is a subtraction; now it has to walk from curPos to the end. It allocates nothing and does not move curPos, so counting first and then reading works as before. Callers that size an array from the count or store it in a local pay one extra pass. A loop that tests the count on every turn would become quadratic, and whether any caller does that still has to be checked.

I considered caching the count and decrementing it in NextToken. That would bring back the cheap repeated call, but it adds a second piece of state that has to agree with curPos, for a pattern that is probably rare. The comment on CountTokens says that it scans on each call, so a caller can decide to hold on to the value. If a hot loop turns up, the cache can go in behind the same method.

One visible result does change. NextToken currently increments curToken before it checks the bound, so a failed read still moves the cursor. With two tokens, a third call throws with curToken at 2, and CountTokens then returns 2 - 2 - 1, which is -1; every further failure lowers it again. The new NextToken checks first and leaves curPos alone, so the count stays at 0. The exception type and its text are unchanged, and HasMoreTokens is false in both versions.

Keeping Split and deferring only the call to it would be a smaller step, since the constructor would become cheap. It would not help a caller that reads one token, because the first read would still build everything. Merging the two algorithms into a single eager loop has the same limit. The public signatures do not have to move in either direction, so there is no compatibility reason to stop halfway. The header comment and the two memory warnings do have to change, because they describe the array.

Tests should compare full token sequences in both modes for "a,,b", for ",a,", for the empty string and for a string of delimiters only. They should pin the two results for an empty delimiter string, and the NullReferenceException at construction for a null string in both modes. For counting, I would check that CountTokens matches the number of successful reads left at every step, that calling it twice does not disturb the next token, and that it is 0 after a read past the end has thrown.

@@ -1,6 +1,7 @@
 /*
- * Splits a string into tokens once, at construction, and stores them in an array. It then hands
- * them out through a cursor that starts at -1. Consecutive delimiters never produce empty tokens.
+ * Splits a string into tokens on demand. Only the position of the next token is kept, and each
+ * token is cut from the string when it is asked for. Consecutive delimiters never produce empty
+ * tokens.
  * When returnDelims is set, each delimiter character also becomes a one-character token.
  */
 using System;
@@ -10,8 +11,9 @@
 	public class JStringTokenizer: IJEnumerator 
 	{
 		private String theString;
-		private string[] theTokens;
-		private int curToken;
+		private int strLength;
+		// Always the start of the next token, or strLength when none is left.
+		private int curPos;
 		/// <summary>
 		/// The default delimiters are newline, carriage return, space, form feed and tab.
 		/// </summary>
@@ -26,7 +28,6 @@
 
 		public JStringTokenizer(String str, String delims) 
 		{
-			// This can be very memory intensive for large strings
 			theString = str;
 			delimiters = delims.ToCharArray();
 			initTokens();
@@ -34,90 +35,50 @@
 
 		public JStringTokenizer(String str, String delims, bool returnDelims) 
 		{
-			// This can be very memory intensive for large strings
 			theString = str;
 			delimiters = delims.ToCharArray();
 			this.returnDelims = returnDelims;
-			initTokens(returnDelims);
+			initTokens();
 		}
 
 		private void initTokens()
-		{			
-			bool emptyStr=false;
-			curToken = -1;
-			// Split leaves an empty string between adjacent delimiters, so "a,,b" with "," gives
-			// "a", "", "b". The scan rebuilds the array only if such an empty string is present.
-			theTokens = theString.Split(delimiters);
-			for(int c = 0;c < theTokens.Length;c++)
-			{				
-				if(theTokens[c]==null || theTokens[c].Length==0)
-				{
-					emptyStr = true;
-					break;
-				}
-			}
-						
-			if(!emptyStr)
-				return;
-			
-			JArrayList tokenList = new JArrayList(theTokens.Length);
-		   
-			//Remove empty tokens
-			for(int i=0;i<theTokens.Length;i++)
-			{				
-				if( (theTokens[i]==null) || (theTokens[i].Length==0))
-					continue;
-						  
-				tokenList.Add(theTokens[i]);
-			}
-
-			theTokens = new String [0];
-			theTokens = (String[]) tokenList.ToArray(theTokens);
+		{
+			// Reading the length here makes a null string fail in the constructor.
+			strLength = theString.Length;
+			curPos = findTokenStart(0);
 		}
 
-		private void initTokens(bool returnDelims) 
-		{		  		  
-			int start, end,streamLength;
-			String word;
+		private bool isDelimiter(char c)
+		{
+			// With no delimiter characters given, white space separates the tokens, unless
+			// delimiters are to be returned. Then the whole string is one token.
+			if(delimiters.Length==0)
+				return !returnDelims && Char.IsWhiteSpace(c);
 
-			curToken = -1;
-									 	
-			if (returnDelims == false) 
-			{
-				initTokens();
-				return;
-			}
-			
-			JArrayList tokenList = new JArrayList();
+			return Array.IndexOf(delimiters, c)!=-1;
+		}
 
-			start=0;								
-			streamLength = theString.Length;
-			// Each match adds the text before the delimiter if it is non-empty, then the delimiter
-			// itself. "a,,b" with "," gives "a", ",", ",", "b", and the tail "b" is added after
-			// the loop.
-			while((start < streamLength) && (( end = theString.IndexOfAny(delimiters, start))!=-1))
-			{                
-				word = theString.Substring(start,end-start);			
-				//Note: String.Equals() method throws NullReferenceException
-				if( (word!=null) && (word.Length>0))
-					tokenList.Add(word);
-				
-				word = theString.Substring(end,1);							
-				//Note: String.Equals() method throws NullReferenceException
-				if( (word!=null) && (word.Length>0))
-					tokenList.Add(word);							
-				
-				start=end+1;				
-			}
+		// Skips the delimiters at pos, unless they are tokens themselves.
+		private int findTokenStart(int pos)
+		{
+			while(!returnDelims && (pos < strLength) && isDelimiter(theString[pos]))
+				pos++;
 
-			if(start<streamLength)
-			{
-				word=theString.Substring(start,streamLength-start);
-				tokenList.Add(word);		
-			}
-			
-			theTokens = new String [0];
-			theTokens =(String[]) tokenList.ToArray(theTokens);
+			return pos;
+		}
+
+		// Finds the position just after the token that begins at start.
+		private int findTokenEnd(int start)
+		{
+			int end = start + 1;
+			// Only a returned delimiter can begin a token, and it is a token by itself.
+			if(isDelimiter(theString[start]))
+				return end;
+
+			while((end < strLength) && !isDelimiter(theString[end]))
+				end++;
+
+			return end;
 		}
 
 		// Enumeration implementation
@@ -134,27 +95,28 @@
 
 		public int CountTokens() 
 		{
-			// The count of tokens not yet returned. For 3 tokens before any NextToken call it is 3
-			// - (-1) - 1 = 3.
-			return(theTokens.Length - curToken - 1);
+			// The count of tokens not yet returned. It scans the rest of the string on each call.
+			int count = 0;
+			for(int pos = curPos;pos < strLength;pos = findTokenStart(findTokenEnd(pos)))
+				count++;
+
+			return count;
 		}
 			
 		public bool HasMoreTokens() 
 		{
-			if(curToken<theTokens.Length-1)
-				return true;
-
-			return false;
+			return curPos < strLength;
 		}
 
 		public String NextToken() 
 		{
-			// The cursor moves before the bounds check.
-			curToken++;
-			if (curToken < theTokens.Length)
-				return theTokens[curToken];
-			else
+			if (curPos >= strLength)
 				throw new InvalidOperationException("No more tokens left.");
+
+			int start = curPos;
+			int end = findTokenEnd(start);
+			curPos = findTokenStart(end);
+			return theString.Substring(start,end-start);
 		}
 	}
 }
